The pharmacy tests mostly follow the paths where things go right. A few edge cases that a player can easily hit have no test:
- pressing E at the spawn point, where nothing is in range;
- trying an upgrade the coins cannot pay for at starting levels;
- selecting an empty inventory slot;
- pressing rewind a second time on the same day, although its label says "Once a Day".

The tests should pin down that each of these is refused or does nothing. Separately, the clock-reading helper should fail with a clear message when the clock text is malformed. Today it fails with a bare parse error, or it quietly returns a wrong number.

The tests cover the pharmacy's jobs well when they succeed. Refusals show up only where the happy path happens to reach them. Each missing case is a place where the game could take coins, change a level or show a button it should not, and no test would notice.

The first gap is pressing E with nothing in range. The other tests all walk before pressing E. Half a second of S reaches the customer, of W the counter, of A the office desk and of D the shop. So at the spawn point none of those prompts should be in range. I want a test that checks OfficePrompt is hidden right after Ready, then presses E and asserts that OfficePanel, CustomerPanel and Inventory all stay hidden. I leave out any check of the Click sound. The office test checks it with EndsWith because the menu clicks at entry probably already put Click lines in the log, so "does not contain" would be unreliable.

The second gap is an upgrade the player cannot afford at the starting levels. The existing refusal test starts from speed and stamina at 19, so it says nothing about a level-1 skill. The shop test already uses the patch {"coins":"-495"} on /Items followed by a reload, and it asserts that the pharmacy then shows "5". I reuse exactly that patch instead of guessing another value, because 5 is known to result from it. With 5 coins, speed (30), stamina (25) and the dash unlock (200) are all out of reach. The test checks:
- the same labels the stats test reads at the start ("Level 1", "Cost: 30 coins", "Level 1", "Cost: 25 coins", "Locked"), with coins still at "5";
- user_speed and user_stamina still equal to their values captured before the clicks;
- user_dash not "True";
- exactly three LvlNotUpgrade sounds and no LvlUpgrade sound.

I capture the PlayerPrefs values first rather than assume they are 1, because the exact starting value is not something I want this test to depend on.

The third gap is selecting an empty slot. The inventory test shows what happens after the last unit is dropped: the slot image becomes "Empty", the name clears and DropButton hides. It never checks a slot that was empty from the start. I buy one Paracetamol and reuse the same walk to the storage prompt, including the CloseShop, "hold A 0.43" and "hold S+A 0.8" steps, since that route is known to end in range. Then I click Slot2 and expect ("Empty", "", false) for the image name, item name and drop button. Clicking Slot1 afterwards must still show "1", "Paracetamol" and a visible drop button. That shows the empty selection did not disturb the filled slot.

The fourth gap is the rewind. The office shows "Once a Day" as its label, and the existing tests only ever press RewindTime once when it succeeds. I let 100 seconds pass, rewind once and read the clock, then click again. The second click must be refused:
- coins stay at 300, which is 500 less the 200 the first rewind costs, the same 200 that takes 245 to 45 in the upgrade test;
- the clock does not jump back a second minute, checked as a difference of 0 or 1 second to allow for the frame between the two reads;
- exactly one LvlNotUpgrade sound is logged.

I place this test next to the upgrade test that already exercises RewindTime.

The fifth place is the Seconds helper, which several tests lean on. Today it splits on ':' and parses both halves. "2:59" gives 179, as its comment says. But "Clock" or an empty string throws a FormatException that names neither the helper nor the text. A text like "2:75" returns 195 without complaint, and "3:5" returns 185. A clock that renders wrongly would then surface as a confusing off-by-seconds failure somewhere in RewindGivesBackAMinuteSoTheDayEndsLater. Asserting the shape first, with Assert.Matches and the pattern of digits, a colon and two digits, makes a malformed clock fail right there with the text in the message. Asserting the seconds part is in 0 to 59 catches "2:75". For "2:59" the new helper still returns 179, and for "0:00" it returns 0, so the existing callers see the same values.

I considered a separate guard inside each clock-reading test instead. That would repeat the same check in three tests, and the helper is where the text is interpreted, so that is where the check belongs. I also considered making the helper lenient, for example by trimming or accepting one-digit seconds. That would hide exactly the rendering faults the check is meant to expose, and the clock is compared elsewhere as "3:00", "2:59" and "0:00", which all have two-digit seconds.

These are only new tests and a stricter helper. No existing assertion is dropped or loosened, and the new tests use only helpers the file already calls: Ready, Db, Reload, Do, Text, Shown, Get and PlayerPrefs. The one new library call, Assert.Matches, is part of xunit, which is already imported. Each new test stays within one day, so none of them depends on the end-of-day flow.

@@ -207,6 +207,16 @@
     }
 
     [Fact]
+    public void PressingEAwayFromEverythingOpensNothing()
+    {
+        Game game = Ready();
+        // At the spawn point no prompt is in range: every other test walks before pressing E.
+        Assert.False(Shown("OfficePrompt"));
+        game.Do("press E");
+        Assert.False(Shown("OfficePanel") || Shown("CustomerPanel") || Shown("Inventory"));
+    }
+
+    [Fact]
     public void UpgradesCostCoinsAndRaiseTheLevels()
     {
         Game game = Ready();
@@ -226,6 +236,23 @@
     }
 
     [Fact]
+    public void RewindWorksOnlyOnceADay()
+    {
+        Game game = Ready();
+        game.Host.Frames(100f);
+        game.Do("hold A 0.5", "press E", "click RewindTime");
+        game.Host.Frame();
+        int once = Seconds(Text("Clock"));
+        game.Do("click RewindTime");
+        game.Host.Frame();
+        // The second click is refused: the coins stay at 500 − 200 = 300, no second minute comes
+        // back and LvlNotUpgrade is heard once.
+        Assert.Equal("300", Text("Coins"));
+        Assert.InRange(once - Seconds(Text("Clock")), 0, 1);
+        Assert.Equal(1, game.Log.Split('\n').Count(line => line.Trim() == "[sound] LvlNotUpgrade"));
+    }
+
+    [Fact]
     public void UpgradesStopAtTheMaximumAtTooFewCoinsAndAtADashOwned()
     {
         Game game = new Game();
@@ -243,6 +270,27 @@
         // the second speed click, the second dash click, stamina and rewind.
         Assert.Equal(("90", "Level 19", "Once a Day"), (Text("Coins"), Text("StaminaLevel"), Text("RewindLevel")));
         Assert.Equal(4, game.Log.Split('\n').Count(line => line.Trim() == "[sound] LvlNotUpgrade"));
+    }
+
+    [Fact]
+    public void AnUpgradeTheCoinsCannotPayChangesNothing()
+    {
+        Game game = new Game();
+        game.Enter();
+        // The same patch as in the shop test leaves 5 coins, less than any level 1 upgrade costs.
+        game.Db("/Items", "{\"coins\":\"-495\"}");
+        game.Reload();
+        game.Ready();
+        int speed = PlayerPrefs.GetInt("user_speed");
+        int stamina = PlayerPrefs.GetInt("user_stamina");
+        game.Do("hold A 0.5", "press E", "click UpgradeSpeed", "click UpgradeStamina", "click UpgradeDash");
+        Assert.Equal(new[] { "5", "Level 1", "Cost: 30 coins", "Level 1", "Cost: 25 coins", "Locked" },
+            new[] { "Coins", "SpeedLevel", "SpeedCost", "StaminaLevel", "StaminaCost", "DashLevel" }.Select(Text));
+        Assert.Equal((speed, stamina), (PlayerPrefs.GetInt("user_speed"), PlayerPrefs.GetInt("user_stamina")));
+        Assert.NotEqual("True", PlayerPrefs.GetString("user_dash"));
+        // Each of the three refused clicks is heard, and none is heard as an upgrade.
+        Assert.Equal(3, game.Log.Split('\n').Count(line => line.Trim() == "[sound] LvlNotUpgrade"));
+        Assert.DoesNotContain("[sound] LvlUpgrade", game.Log);
     }
 
     [Fact]
@@ -375,6 +423,20 @@
         Assert.Equal(("Empty", "", false), (Get<Image>("Slot1 Image").sprite.name, Text("InventoryItemName"), Shown("DropButton")));
         game.Do("click CloseInventory");
         Assert.False(Shown("Inventory"));
+    }
+
+    [Fact]
+    public void AnEmptySlotShowsNoItemAndNoDropButton()
+    {
+        Game game = Ready();
+        game.Do("hold D 0.5", "press E", "wait 0.1", "rightclick Buy Paracetamol", "click CloseShop", "hold A 0.43", "hold S+A 0.8");
+        Assert.Equal("Press E to interact with Inventory", Text("StoragePromptText"));
+        game.Do("press E", "click Slot2");
+        // Slot2 has held nothing, so selecting it offers no description and nothing to drop.
+        Assert.Equal(("Empty", "", false), (Get<Image>("Slot2 Image").sprite.name, Text("InventoryItemName"), Shown("DropButton")));
+        // The filled slot is untouched by that selection and still offers its item.
+        game.Do("click Slot1");
+        Assert.Equal(("1", "Paracetamol", true), (Text("Slot1 Quantity"), Text("InventoryItemName"), Shown("DropButton")));
     }
 
     [Fact]
@@ -442,7 +504,12 @@
 
     private static int Seconds(string clock)
     {
-        // Minutes times 60 plus seconds, so "2:59" gives 179.
-        return int.Parse(clock.Split(':')[0]) * 60 + int.Parse(clock.Split(':')[1]);
+        // Minutes times 60 plus seconds, so "2:59" gives 179. A clock that is not minutes, a colon
+        // and two digits of seconds under 60 fails here with its text, not later as a wrong count.
+        Assert.Matches(@"^\d+:\d{2}$", clock);
+        string[] parts = clock.Split(':');
+        int seconds = int.Parse(parts[1]);
+        Assert.InRange(seconds, 0, 59);
+        return int.Parse(parts[0]) * 60 + seconds;
     }
 }
